After someone asks for leave in advance and a request is started, the form can go on offering to ask for the same day, which invites a duplicate request. Once a request has been started for the day being shown, offer to open it instead.

AskAsync awaits the server, and when the result carries a StartedId it passes that id to OnOpen and forgets it. Which offer is rendered depends only on the preview and on whether OnOpen is bound: with no advance words, CanAskAdvance true and OnOpen bound, the explanation and the ask offer appear. A successful ask changes none of those inputs here, so until the parent supplies a fresh preview the person is invited to ask again, and the id that would lead back to the request is gone. FormLeavePart and PfLeavePart both open this component; whether either of them refreshes the preview after OnOpen still has to be checked, and I would rather not depend on it.

I keep the started id together with the preview it was asked for, and render an open button when that preview is the one on show. Keeping a bare id would be shorter, but it would leak onto another day if the parent reuses the component. Writing the id into the preview would alter an object the parent owns. Comparing by reference means any new preview object is judged on its own content, so fresh server data always wins over what I remember.

Take a preview with no words, CanAskAdvance true and RecordId 12, where the answer has StartedId 40. Today OnOpen gets 40 and the next render offers asking again. With the change OnOpen still gets 40, but the next render shows "Open the leave in advance form", and clicking it hands 40 to OnOpen once more. If the answer has only a Problem, nothing is remembered and asking stays available, as it does now.

The preview can be swapped while the call is running, so I capture it before the await. I also store the id before invoking OnOpen, so the way back exists even if opening fails. The new button shares its sequence numbers with the one shown beside advance words, since the two never render together. A test should pin down the switch after a started id, the ask offer staying after a problem alone, and the ask offer returning for a different preview that allows it.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two offers from a leave preview. When the preview has advance words, they are
  * shown, along with a button that hands the advance id to OnOpen if there is one. Otherwise, if
- * asking is allowed and a parent has bound OnOpen, an explanation and an ask button appear.
+ * asking is allowed and a parent has bound OnOpen, an explanation and an ask button appear. Once
+ * an ask has started a record for the preview on show, a button that opens it replaces them.
  * AskAsync sends the ask for the preview's record, keeps any problem text in _failure, and hands a
  * started id to OnOpen. _busy disables the ask button while that call runs, and _failure is shown
  * after whichever offer was rendered.
@@ -35,11 +36,13 @@
 
     private bool _busy;
     private string? _failure;
+    // The record an ask started, with the preview it was asked for.
+    private (LeavePreviewDto Preview, int Id)? _started;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         string asked = Preview.AdvanceWords;
-        // Null or empty words fall through to the ask branch, so a preview that has words never
+        // Null or empty words fall through to the branches below, so a preview that has words never
         // offers asking.
         if (!string.IsNullOrEmpty(asked))
         {
@@ -60,6 +63,19 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
+        }
+        else if (_started is { } made && ReferenceEquals(made.Preview, Preview))
+        {
+            // The same button as above, under the same sequence numbers: only one of them renders.
+            __builder.OpenElement(2, "span");
+            __builder.OpenElement(3, "button");
+            __builder.AddAttribute(4, "type", "button");
+            __builder.AddAttribute(5, "class", Phone ? "pf-btn" : "fm-lnk");
+            __builder.AddAttribute(6, "data-kind", Phone ? "plain" : null);
+            __builder.AddAttribute(7, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OnOpen.InvokeAsync(made.Id)));
+            __builder.AddContent(8, "Open the leave in advance form");
+            __builder.CloseElement();
+            __builder.CloseElement();
         }
         else if (Preview.CanAskAdvance && OnOpen.HasDelegate)
         {
@@ -97,11 +113,17 @@
 
         try
         {
+            // The parent may swap the preview while the call runs, so the one asked for is held.
+            LeavePreviewDto asked = Preview;
             LeaveAdvanceResultDto result = await Api.AskLeaveAdvanceAsync(recordId);
             if (result.Problem is { } problem) _failure = problem;
             // A problem and a started id can both come back: the problem is kept and the record is
             // still opened.
-            if (result.StartedId is { } started) await OnOpen.InvokeAsync(started);
+            if (result.StartedId is { } started)
+            {
+                _started = (asked, started);
+                await OnOpen.InvokeAsync(started);
+            }
         }
         catch (Exception ex)
         {
